A new interval given to a running poller is ignored until the wait already under way has finished, so shortening an hour to a second can take an hour to show. A poller that is switched on and straight off again can also still poll once.

Changes should take effect at once: a new interval counts from the start of the last poll, even if it is set while the poller is off, and no poll begins while the poller is off. Intervals too long for a single wait should work instead of ending the loop. Switching on or off after disposal should be harmless.

The loop decides how long to wait from a value that is already old when it is used. It copies `interval` into `localInterval` before calling `pollAction`, subtracts the callback's run time afterwards, and then sleeps on the token's handle for the whole remainder. Nothing but cancellation ends that sleep. `SetInterval` stores the new value under the lock and tells nobody, so the loop first sees it when the next round begins, just before the following poll.

Take an interval of one hour and a callback that returns almost at once. Ten minutes after a poll starts, the caller sets one second. Under the present lines the wait is already fixed at about 3,600,000 ms, so the next poll starts at minute sixty, and only the one after that uses the second. Under the new lines the change wakes the loop at minute ten, the remainder is one second minus ten minutes, which is negative, and the poll starts right away.

The other direction matters as well, because slowing down is how a caller relieves a busy device. With 500 ms, a 120 ms callback and a change to 2000 ms at the 200 ms mark, the present code finishes its 380 ms wait and starts the next poll at 500 ms. The new code recomputes at 200 ms, finds 1800 ms left and starts at about 2000 ms. The same holds when the callback itself changes the interval, since the value is now read after the callback and not before it.

The enabled flag has a related gap. It is read once at the top of a round, and if it is false the loop parks on `activatedEvent`. After waking, only cancellation is checked. If a caller enables and then disables before the woken thread gets going, the `Reset` comes too late, because the wait has already consumed the signal, and the callback runs although the poller is off. The flag can likewise change between its read and the call.

Both faults have one root: a wake-up is treated as permission to go on, when it should only be a reason to look at the state again. So I want one place that decides whether a poll is due, looks at cancellation, the flag and the interval together under `threadLockObject`, and repeats that look after every wake-up. That is `waitForNextPoll`, and the loop shrinks to calling it, restarting the stopwatch and running the callback.

The obvious smaller step is to keep the `AutoResetEvent`, set it from `SetInterval` too, and wait on it together with the token. I decide against that because of disposal. `Dispose` frees the event, while `SetInterval` today touches only a field, so a late interval change would begin to throw. It would need a further flag just to protect the event. Waiting on the lock object with `Monitor.Wait` and waking it with `Monitor.PulseAll` leaves nothing to free.

The monitor also settles the question of missed signals. The state is examined and the wait begun without the lock being available to anyone in between, so a change either happens before the look and is seen, or happens during the wait and is pulsed. A surplus pulse costs one more look and nothing else. With no event left to go stale, `disable` has nothing to reset.

One visible consequence is that enabling or disabling after disposal no longer touches a freed event. Today a call that really changes the flag at that point ends in an `ObjectDisposedException` from `Set` or `Reset`. Afterwards it merely records the flag. I consider that an improvement, and the task asks for it, so it should not be counted as an accident.

Cancellation needs care, because setting the token does not wake a thread that waits on a monitor. `stop` therefore has to pulse after `Cancel`. `Cancel` can throw if a handler registered on the token throws, and today the loop wakes even then, because the token's handle is signalled regardless. I put the pulse in a `finally` so that such a failure cannot leave the loop parked for good. The loop never holds the lock while the callback runs, so `stop` does not have to wait for a callback just to send the pulse.

There is a quirk in the present loop that I keep on purpose. It is a `do` loop, so an enabled poller runs its first poll even if cancellation arrives before the thread gets that far, and the callback then receives a cancelled token. Someone may count on at least one call. The first check in `waitForNextPoll` preserves this: enabled with a stopwatch that has never run means due, ahead of the cancellation check. A disabled poller that is cancelled still ends without polling.

Counting from the last start has an effect for a parked poller that I want to be explicit about. Say the interval is 1 s, the poller is disabled 0.1 s after a start, gets 10 s as its interval at 5 s, and is enabled at 6 s. The present code has long finished its wait and polls at 6 s. The new code finds 4 s left and polls at 10 s. Without an interval change both behave alike: overdue means at once on enabling, not yet due means at the due time.

Very long intervals fall out of the same design. `WaitOne` with a `TimeSpan` accepts at most 2,147,483,647 ms, so thirty days, which is 2,592,000,000 ms, throws `ArgumentOutOfRangeException` inside the loop and ends it through the catch block. Since the new wait is repeated until the poll is due, I can cap a single wait at `int.MaxValue` and let the next look cover the remaining 444,516,353 ms or so. Fractions of a millisecond are rounded up, because rounding down would give waits of zero and a short busy spin.

The token is now read once, before the loop. That is safe only if the source is assigned before the thread starts and cleared after the thread has ended. `start` probably does the former, and the comment in `stop` about joining points to the latter, but both are worth checking. The existing null check stays in front of that read with its message unchanged. The comments that describe the event, and the one saying that cancelling by itself wakes the loop, have to change because they become false.

A test should pin the shortened interval with a long first value and a generous limit, the lengthened one by asserting that no poll starts at the old due time, and an interval change made from inside the callback. It should also check that disposal ends a parked loop and a loop in a long wait promptly, that an interval of thirty days raises no exception event, and that a poller disposed immediately after an automatic start still calls back once. The enable-then-disable race is hard to hit reliably, so there I would rather repeat the toggling many times and require that no poll starts once the poller has settled in the off state.

@@ -1,10 +1,12 @@
 /*
  * Runs a poll callback repeatedly on a dedicated named thread, aiming for one start per interval,
  * so the callback's run time is subtracted from the wait. Caller-side methods and the loop share
- * the enabled flag and the interval under one lock. Disabling parks the loop until it is cancelled
- * or enabled again, and Dispose cancels, joins the thread and frees the event. The callback
- * returning false ends the loop. An exception thrown inside the loop is stored and reported to
- * current and later subscribers of the exception event.
+ * the enabled flag and the interval under one lock, and every change to them wakes the loop, which
+ * then works out again when the next poll is due. A new interval therefore applies to a wait that
+ * is already under way, counted from the start of the last poll. Disabling parks the loop until it
+ * is cancelled or enabled again, and Dispose cancels and joins the thread. The callback returning
+ * false ends the loop. An exception thrown inside the loop is stored and reported to current and
+ * later subscribers of the exception event.
  */
 using System;
 using System.Diagnostics;
@@ -20,13 +22,12 @@
         private          Thread                                  pollerThread          = null;
         private readonly Func<CancellationToken, bool>           pollAction            = null;
         private          Exception                               unexpectedException   = null;
+        /// <summary>
+        /// Guards the enabled flag and the interval. The loop also waits on this object between
+        /// polls, so whoever changes one of the two, or cancels the loop, has to pulse it.
+        /// </summary>
         private readonly object                                  threadLockObject      = new object();
         private          bool                                    isEnabled             = true;
-        /// <summary>
-        /// Signalled by enable to wake a disabled loop; disable resets it so that a stale signal
-        /// does not skip the wait.
-        /// </summary>
-        private readonly AutoResetEvent                          activatedEvent        = new AutoResetEvent(false);
         private          bool                                    isRunning             = false;
         private readonly object                                  unexpectedExceptionLockObject = new object();
         private readonly object                                  isRunningLockObject   = new object();
@@ -51,60 +52,31 @@
 
         private void threadFunction()
         {
-            var timer = new Stopwatch();
+            // Runs from the start of the last poll; as long as it is not running, no poll has been
+            // made yet.
+            var sinceLastStart = new Stopwatch();
             try
             {
-                do
-                {
-                    bool enabled;
-                    TimeSpan localInterval;
-                    lock (threadLockObject)
-                    {
-                        enabled = isEnabled;
-                    }
-
-                    if (cts == null)
-                    {
-                        throw new Exception("cts == null");
-                    }
-
-                    if (!enabled)
-                    {
-                        // Waits with no timeout for either cancellation or an enable signal.
-                        // Cancellation is checked first on waking, so a shutdown while disabled
-                        // ends the thread without another poll.
-                        WaitHandle.WaitAny(new WaitHandle[] { cts.Token.WaitHandle, activatedEvent });
-                        if (cts.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                    }
-
-                    lock (threadLockObject)
-                    {
-                        localInterval = interval;
-                    }
-
-                    timer.Restart();
+                if (cts == null)
+                {
+                    throw new Exception("cts == null");
+                }
+
+                // The source is assigned before this thread starts and cleared only after it has
+                // been joined, so reading it once is enough for the whole run.
+                CancellationToken token = cts.Token;
+
+                while (waitForNextPoll(sinceLastStart, token))
+                {
+                    sinceLastStart.Restart();
                     // The callback gets the token so it can cut long work short on shutdown;
-                    // returning false ends the thread at once.
-                    if (!pollAction(cts.Token))
+                    // returning false ends the thread at once. It runs outside the lock, so the
+                    // interval and the enabled flag can be changed meanwhile, even by itself.
+                    if (!pollAction(token))
                     {
                         return;
                     }
-                    timer.Stop();
-
-                    // Example: a 500 ms interval and a 120 ms callback leave a 380 ms wait, while
-                    // a callback longer than the interval starts the next poll immediately.
-                    // Waiting on the token's handle lets cancellation end the wait early.
-                    TimeSpan intervalRemaining = localInterval - timer.Elapsed;
-                    if (intervalRemaining.TotalMilliseconds > 0)
-                    {
-                        cts.Token.WaitHandle.WaitOne(intervalRemaining);
-                    } 
-                }
-                while (!cts.IsCancellationRequested);
-
+                }
             }
             catch (Exception e)
             {
@@ -119,6 +91,62 @@
         }
 
 
+        /// <summary>
+        /// Blocks until the next poll is due and returns true, or returns false when the loop has
+        /// to end. Everything is looked at again after each wake-up, so neither a pulse nor a
+        /// timeout starts a poll by itself.
+        /// </summary>
+        private bool waitForNextPoll(Stopwatch sinceLastStart, CancellationToken token)
+        {
+            lock (threadLockObject)
+            {
+                while (true)
+                {
+                    // The first poll of an enabled loop is made even if cancellation was faster
+                    // than the thread; the callback then sees a cancelled token.
+                    if (isEnabled && !sinceLastStart.IsRunning)
+                    {
+                        return true;
+                    }
+
+                    // Checked before the enabled flag, so a shutdown while disabled ends the
+                    // thread without another poll.
+                    if (token.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    if (!isEnabled)
+                    {
+                        Monitor.Wait(threadLockObject);
+                        continue;
+                    }
+
+                    // Example: a 500 ms interval and a 120 ms callback leave a 380 ms wait, while
+                    // a callback longer than the interval starts the next poll immediately.
+                    TimeSpan remaining = interval - sinceLastStart.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return true;
+                    }
+
+                    Monitor.Wait(threadLockObject, toWaitMilliseconds(remaining));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Rounds up, because a wait of zero would make the loop spin through the last fraction of
+        /// a millisecond. A time too long for one wait is cut; the loop then waits again.
+        /// </summary>
+        private static int toWaitMilliseconds(TimeSpan remaining)
+        {
+            double milliseconds = Math.Ceiling(remaining.TotalMilliseconds);
+            return milliseconds < int.MaxValue ? (int)milliseconds : int.MaxValue;
+        }
+
+
         private event Action<Exception> unexpectedExceptionEvent = null;
         /// <summary>
         /// A handler added after a failure is called at once with the stored exception, so late
@@ -144,11 +172,16 @@
         }
 
 
+        /// <summary>
+        /// Takes effect at once: the next poll is due when the new interval has passed since the
+        /// start of the last one, which can be immediately.
+        /// </summary>
         void IWITecPoller.SetInterval(TimeSpan aInterval)
         {
             lock (threadLockObject)
             {
                 interval = aInterval;
+                Monitor.PulseAll(threadLockObject);
             }
         }
 
@@ -228,10 +261,23 @@
                     return;
                 }
 
-                // Cancel wakes the loop from its interval or disabled wait. Join then blocks the
-                // caller until the current callback returns, so stop cannot be called from the
-                // poller thread itself.
-                cts?.Cancel();
+                // Cancel only marks the token; the pulse wakes the loop from its interval or
+                // disabled wait. It is sent even if a handler registered on the token throws,
+                // because the loop would otherwise stay parked.
+                try
+                {
+                    cts?.Cancel();
+                }
+                finally
+                {
+                    lock (threadLockObject)
+                    {
+                        Monitor.PulseAll(threadLockObject);
+                    }
+                }
+
+                // Join blocks the caller until the current callback returns, so stop cannot be
+                // called from the poller thread itself.
                 if (pollerThread == null)
                 {
                     throw new Exception("pollerThread == null");
@@ -253,7 +299,7 @@
                     return;
 
                 isEnabled = true;
-                activatedEvent.Set();
+                Monitor.PulseAll(threadLockObject);
             }
         }
 
@@ -265,14 +311,14 @@
                     return;
 
                 isEnabled = false;
-                activatedEvent.Reset();
+                // Lets a loop in its interval wait park now instead of at the end of the interval.
+                Monitor.PulseAll(threadLockObject);
             }
         }
 
         public void Dispose()
         {
             stop();
-            activatedEvent.Dispose();
         }
         // ==========================================================================
 
